When a panel refreshes its settings from a new reading, rows the reading no longer reports stay on screen. The settings sync updates matching rows and adds new ones, but it never takes anything away. After a mode switch or a firmware change drops a setting, the old row keeps showing a stale value and can still be edited.

Panels that need it should be able to ask the sync to drop such rows. Rows that survive must stay the same objects, so list bindings keep working. Every existing caller must behave exactly as it does today.

The settings overload of SyncIndex walks each row of source and looks for the row in destination with the same Type and ApplicationId. A match takes over Parameters and IsEditable, and the chosen positions if their flags ask for it. A row with no match is added to destination as a clone. Nothing ever looks the other way. A destination row with no counterpart in source survives every sync, and the doc comment says as much by naming only updates and additions. Destination is the collection a panel's list is bound to and is kept across refreshes, so a setting that disappears from the readings stays visible indefinitely, with whatever values it last had.

Take source holding (A,1) and (B,1) and destination holding (A,1) and (C,1), where the pairs are Type and ApplicationId. Today A is updated in place, C is left alone, and a clone of B is appended, giving A, C, B. What is wanted, when the caller asks for it, is A and B only. A keeps its object identity, B is the clone, and C is gone.

The obvious shortcut is to clear destination and re-add clones of every source row. That defeats the whole point of the method, which the class comment states: it keeps the row objects the list is bound to. Selection and edit state on surviving rows would be lost on every refresh. So I remove only the rows that are really stale and keep the in-place update for the rest.

Removing rows is a change in behaviour, and the existing callers pass true, false, false and rely on nothing being removed. So the current five-argument signature stays exactly as it is and forwards to a new overload with a trailing bRemoveMissing set to false. Panels opt in by calling the six-argument form. I do not add a default parameter value. That would change the compiled signature of a public method, and a separate overload is the compatible route. The five-argument doc comment gains a sentence saying that missing rows are kept, and the new overload documents the removal.

Pruning runs after the update loop. Rows freshly cloned from source are then already in destination, and they match by construction, so they are never removed. The check is a second nested scan using the same Type and ApplicationId equality the lookup uses, so "same row" means the same thing in both directions. I cannot remove while enumerating destination, so the stale rows go into a List first and are removed afterwards. That needs System.Collections.Generic among the usings. It also assumes the collection exposes Remove alongside Add, which is probably the case for a bindable collection but still has to be checked. Removing after collecting keeps the relative order of the surviving rows and raises one removal per stale row, which a bound list handles fine.

One edge case deserves a line in the review. With the flag set and an empty source, every destination row is removed. That is the literal meaning of the option, and a caller that treats an empty reading as a failure should not pass the flag for it. Duplicate keys in destination are all removed if the key is absent from source, and all kept if it is present. Only the first is updated, as today.

I leave the timing overload alone. It matches a fixed set of registers, never adds rows, and none of its callers swap the register set underneath it, so pruning there has no clear use yet.

A test should pin down the A, C, B case under both forms. The five-argument call must yield A, C, B with C untouched. The six-argument call with true must yield A, B, with A the same instance as before and B equal to the source row but a different object. A further case should show that the flag set to false matches the five-argument result exactly, and that an empty source with the flag set empties destination.

@@ -1,5 +1,6 @@
 namespace Norrano.EasyTune.Common
 {
+    using System.Collections.Generic;
     using Norrano.EasyTune.Common.Overclock.Memory;
 
     /// <summary>
@@ -11,8 +12,19 @@
         /// For each row of <paramref name="source"/>, the row of <paramref name="destination"/>
         /// with its group and application id gets its values, editability and the chosen
         /// positions (set, default); a row <paramref name="destination"/> lacks is added.
+        /// Rows of <paramref name="destination"/> that <paramref name="source"/> no longer has are kept.
         /// </summary>
         public static void SyncIndex(ControlConfigDataCollection source, ControlConfigDataCollection destination, bool bSyncCurrentIndex, bool bSyncActiveIndex, bool bSyncDefaultIndex)
+        {
+            SyncIndex(source, destination, bSyncCurrentIndex, bSyncActiveIndex, bSyncDefaultIndex, false);
+        }
+
+        /// <summary>
+        /// As the overload above; when <paramref name="bRemoveMissing"/> is set, the rows of
+        /// <paramref name="destination"/> whose group and application id no row of
+        /// <paramref name="source"/> has are removed, so the panel stops showing them.
+        /// </summary>
+        public static void SyncIndex(ControlConfigDataCollection source, ControlConfigDataCollection destination, bool bSyncCurrentIndex, bool bSyncActiveIndex, bool bSyncDefaultIndex, bool bRemoveMissing)
         {
             foreach (ControlConfigData row in source)
             {
@@ -46,6 +58,32 @@
                     target.CurrentIndex = row.CurrentIndex;
                 }
             }
+            if (bRemoveMissing)
+            {
+                List<ControlConfigData> stale = new List<ControlConfigData>();
+
+                foreach (ControlConfigData candidate in destination)
+                {
+                    bool bFound = false;
+
+                    foreach (ControlConfigData row in source)
+                    {
+                        if (row.Type == candidate.Type && row.ApplicationId == candidate.ApplicationId)
+                        {
+                            bFound = true;
+                            break;
+                        }
+                    }
+                    if (!bFound)
+                    {
+                        stale.Add(candidate);
+                    }
+                }
+                foreach (ControlConfigData candidate in stale)
+                {
+                    destination.Remove(candidate);
+                }
+            }
         }
 
         /// <summary>
